MCrypt always returns cipher text as standard Base64, which can contain '+', '/' and trailing '='. Those characters change meaning or need escaping when the value travels in a query string, form field or file name, and the string goes out as a request parameter. Callers should be able to ask, when they create the object, for URL-safe Base64 that uses '-' and '_' and drops the padding, and decryption in that mode should read it back. The default must stay exactly as it is, so existing callers and the server see no difference.

Today `EncryptAES256` writes the plain text through a `CryptoStream`, calls `FlushFinalBlock`, and returns `Convert.ToBase64String` of the bytes. `DecryptAES256` does the reverse, starting from `Convert.FromBase64String(prm_text_to_decrypt)`. The Base64 alphabet includes '+' and '/', and because the cipher text is always a multiple of 32 bytes, the output ends in one or two '=' characters unless its length is also a multiple of 96 bytes. The HTTP request code passes the result on as `encParam`. In a form-encoded body or query string an unescaped '+' reads back as a space, and '/' and '=' need escaping too. That forces every caller to remember to escape, and the other side to unescape, or the text quietly breaks.

The constructor is empty and the class keeps no state. That gives me a natural place for the choice: an overload `MCrypt(bool urlSafe)` that stores a readonly flag, with the parameterless constructor delegating to it with false. `new MCrypt()` and both method signatures stay untouched, so the HTTP request code and the round-trip test compile and behave the same. A read-only `UrlSafe` property lets code that receives an instance see which form it produces.

I considered adding a flag parameter to each method, or a second pair of methods. Either would double the surface for one setting that a caller picks once for a given channel. It would also invite mixing forms between the encrypt and decrypt calls of one exchange. Leaving escaping to callers with `Uri.EscapeDataString` works too, but it lengthens the string, the receiver must undo it, and the class still hands out a value that is unsafe by default for the way it is probably used.

The conversion belongs in two small private static helpers near the constructor. `ToUrlSafeBase64` trims trailing '=' and swaps '+' for '-' and '/' for '_'. `FromUrlSafeBase64` swaps them back and restores padding from the length modulo 4: two '=' when the remainder is 2, one when it is 3, nothing when it is 0. A remainder of 1 cannot come from valid Base64. I leave that string as it is, and `FromBase64String` raises its usual `FormatException`, the same as for any malformed input today. The encrypt path calls the first helper only when the flag is set, and the decrypt path calls the second only when the flag is set.

A useful side effect is that a URL-safe instance also reads standard Base64. Standard text contains no '-' or '_', so the swaps do nothing, and padded text already has a length divisible by 4, so no padding is added. A receiver can switch to the URL-safe form before its senders do. I keep the default instance strict, though. Teaching it to accept '-' and '_' would change how it treats input it currently rejects, and the task asks for the default to stay exactly as it is.

Example values follow from the comment's own arithmetic. Ten bytes of plain text give 32 bytes of cipher text. That is 44 Base64 characters, and since 32 mod 3 is 2 the last one is a single '='. In URL-safe mode the result is 43 characters, and decoding sees 43 mod 4 = 3, appends one '=', and gets the original 44. Thirty-two bytes of plain text give 64 bytes, or 88 characters ending in "==" because 64 mod 3 is 1. URL-safe output is 86 characters, 86 mod 4 = 2, so "==" goes back on. The key, IV, cipher mode and padding are not touched, so the underlying bytes are identical in both modes; only their text form differs.

A few comments become false and need mending. The file header says cipher text is passed as Base64 and that the class keeps no state between calls; it now has to describe both forms, say which instance reads which, and note the one construction-time choice. The comment above `FlushFinalBlock` quotes 44 Base64 characters for ten bytes, which needs the URL-safe count of 43 beside it. The two method summaries should say which form they return and accept.

One edge worth naming: in URL-safe mode a null cipher text now fails inside the helper's `Replace` with a `NullReferenceException` rather than `FromBase64String`'s `ArgumentNullException`. That only applies to the new mode, which no caller uses yet, so nothing existing changes. An empty string still decodes to an empty array in both modes, just as `FromBase64String` treats it today.

A test should round-trip the existing Korean sample through `new MCrypt(true)` and assert that the cipher text contains none of '+', '/' or '='. It should assert that a ten-byte input gives 43 characters. It should check that a URL-safe instance decrypts text produced by a default instance, and that the default instance still produces output equal to what it gave before for the same key, IV and text.

@@ -1,8 +1,11 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode, using PKCS7 padding, a 256-bit key and
- * a 256-bit block. Plain text is taken as UTF-8 and cipher text is passed as Base64. The same key
- * and IV strings must be used on both sides. Each call builds its own cipher object, so the class
- * keeps no state between calls.
+ * a 256-bit block. Plain text is taken as UTF-8 and cipher text is passed as Base64, either the
+ * standard form or, when chosen at construction, the URL-safe form that uses '-' and '_' in place
+ * of '+' and '/' and leaves out the '=' padding. A standard instance reads only standard Base64;
+ * a URL-safe instance reads both. The same key and IV strings must be used on both sides. Each
+ * call builds its own cipher object, so apart from that one choice the class keeps no state
+ * between calls.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -13,12 +16,56 @@
     /// <summary>
     /// This constructor is for AES encyrption
     /// </summary>
-    public MCrypt()
+    public MCrypt() : this(false)
     {
+    }
+
+    /// <summary>
+    /// This constructor is for AES encryption with a choice of cipher text form.
+    /// When urlSafe is true, cipher text uses '-' and '_' instead of '+' and '/' and carries
+    /// no '=' padding, so it can go into a query string or form field without escaping.
+    /// </summary>
+    public MCrypt(bool urlSafe)
+    {
+        m_urlSafe = urlSafe;
+    }
+
+    /// <summary>
+    /// True when this instance produces URL-safe Base64.
+    /// </summary>
+    public bool UrlSafe
+    {
+        get { return m_urlSafe; }
+    }
+
+    private readonly bool m_urlSafe;
+
+    // Turns standard Base64 into the URL-safe alphabet and drops the '=' padding.
+    private static string ToUrlSafeBase64(string base64)
+    {
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    // Turns URL-safe Base64 back into the standard alphabet and restores the '=' padding.
+    // Standard Base64 passes through unchanged, so both forms are accepted.
+    private static string FromUrlSafeBase64(string text)
+    {
+        string base64 = text.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+        }
+        return base64;
     }
  
     /// <summary>
-    /// Encryption using AES256.
+    /// Encryption using AES256. Returns standard Base64, or URL-safe Base64 without padding
+    /// when this instance was created with urlSafe set to true.
     /// </summary>
     public string EncryptAES256(string prm_key, string prm_iv, string prm_text_to_encrypt)
     {
@@ -41,16 +88,18 @@
         
         objcryptostream.Write(passBytes, 0, passBytes.Length);
         // FlushFinalBlock writes the padded last block, so the output is a multiple of 32 bytes.
-        // For example, 10 bytes of text give 32 bytes (44 Base64 characters), and 32 bytes of text
-        // give 64.
+        // For example, 10 bytes of text give 32 bytes (44 Base64 characters, or 43 in URL-safe
+        // form without the '=' padding), and 32 bytes of text give 64.
         objcryptostream.FlushFinalBlock();
         passBytes = objmemorystream.ToArray();        
         
-        return Convert.ToBase64String(passBytes);
+        string cipherText = Convert.ToBase64String(passBytes);
+        return m_urlSafe ? ToUrlSafeBase64(cipherText) : cipherText;
     }
  
     /// <summary>
-    /// Decryption when using AES256.
+    /// Decryption when using AES256. Reads standard Base64; when this instance was created with
+    /// urlSafe set to true it also reads URL-safe Base64 with or without padding.
     /// </summary>
     public string DecryptAES256(string prm_key, string prm_iv, string prm_text_to_decrypt)
     {        
@@ -64,7 +113,8 @@
         byte[] IVKeyBytes = System.Text.Encoding.UTF8.GetBytes(prm_iv);
  
         ICryptoTransform objtransform = objrij.CreateDecryptor(EncryptionkeyBytes,IVKeyBytes);
-        byte[] encryptedBytes = Convert.FromBase64String(prm_text_to_decrypt);
+        string base64Text = m_urlSafe ? FromUrlSafeBase64(prm_text_to_decrypt) : prm_text_to_decrypt;
+        byte[] encryptedBytes = Convert.FromBase64String(base64Text);
         // Plain text is never longer than the cipher text, so a buffer of that length holds it.
         // Only the count that Read returns is turned back into text.
         byte[] decrypedBytes = new byte[encryptedBytes.Length];
